The map screen spells out the same room measurement and the same two-axis resizing separately for the full map and for the explored zone. Both must measure rooms in the same space, or the explored zone no longer lines up with the map. Each rule should be stated once and used by both, with sizes and positions exactly as they are today.

The map keeps two rectangles in step with its rooms. When all map objects exist, the bounds of every room are combined and mapContent takes their size. As rooms are explored, AddToBounds grows _visibleBounds and moves and resizes _visibleZone to match. Both need a room's bounds relative to mapContent, and both then set a RectTransform's width and height. The measuring call is written out four times, twice in each place, and the pair of SetSizeWithCurrentAnchors calls appears twice.

The cost is that one rule lives in several copies. If a room ever has to be measured differently, say with a margin or against another root, all four calls must change together. Missing the one in the first-room branch of AddToBounds would be easy, and it would only show as a slightly wrong zone. I want one method that answers what a room's bounds are in mapContent's space, and one that gives a RectTransform a size. AddToBounds can then measure the room once before its branch, so the branch only decides whether to start the bounds or extend them.

I considered going further and sharing the accumulation too, since both places encapsulate rooms into a Bounds. They differ in a way that matters, though: one loops over all rooms into a local seeded from the first, while the other grows a field one room at a time and needs _isBoundsInitialized to keep the default Bounds from adding the origin. Merging them would hide that difference behind a parameter. Storing each room's bounds for reuse is also wrong, because rooms are moved by the top-left offset after the full map is measured, so the earlier values would be stale by the time a room is explored. Measuring afresh at each call stays.

Take a room spanning x from -300 to -100 and y from 100 to 200, and another spanning 0 to 200 and -50 to 50. Today the full map comes out 500 wide and 250 high, with its top-left corner at (-300, 200), and the new code gives the same. If AddToBounds receives rooms with those same extents, the first sets the zone to 200 by 100 centred at (-200, 150), and the second grows it to 500 by 250 centred at (-50, 75), before and after. The size goes from a Vector3 to a Vector2 on the way, which drops only the depth that neither resize reads.

An empty room list still throws at First, and the existing comment about that stays true. A test should pin those two rooms: the content size after creation, and the zone's centre and size after each exploration. The first exploration matters most, since it would reveal the origin leaking into the bounds.

@@ -447,14 +447,12 @@
         {
             // The bounds start from the first room and are measured in mapContent's space. First
             // throws if no rooms were created.
-            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(mapContent, _displayedObjects.First().Transform);
+            var bounds = GetRoomBounds(_displayedObjects.First());
             foreach (var room in _displayedObjects)
             {
-                var elementBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(mapContent, room.Transform);
-                bounds.Encapsulate(elementBounds);
-            }
-            mapContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bounds.size.x);
-            mapContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bounds.size.y);
+                bounds.Encapsulate(GetRoomBounds(room));
+            }
+            SetRectSize(mapContent, bounds.size);
 
             // The offset is the top-left corner. With bounds min x of -300 and max y of 200, a
             // room at (-300, 200) moves to (0, 0).
@@ -520,18 +518,33 @@
         /// </summary>
         private void AddToBounds(Room room)
         {
+            var roomBounds = GetRoomBounds(room);
             if (_isBoundsInitialized)
             {
-                _visibleBounds.Encapsulate(RectTransformUtility.CalculateRelativeRectTransformBounds(mapContent, room.Transform));
+                _visibleBounds.Encapsulate(roomBounds);
             }
             else
             {
-                _visibleBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(mapContent, room.Transform);
+                _visibleBounds = roomBounds;
                 _isBoundsInitialized = true;
             }
             _visibleZone.localPosition = _visibleBounds.center;
-            _visibleZone.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _visibleBounds.size.x);
-            _visibleZone.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _visibleBounds.size.y);
+            SetRectSize(_visibleZone, _visibleBounds.size);
+        }
+
+        /// <summary>
+        /// Measures the room in mapContent's space. The result is not kept, because rooms are
+        /// shifted after the whole map has been measured.
+        /// </summary>
+        private Bounds GetRoomBounds(Room room)
+        {
+            return RectTransformUtility.CalculateRelativeRectTransformBounds(mapContent, room.Transform);
+        }
+
+        private static void SetRectSize(RectTransform rectTransform, Vector2 size)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
 
         private void CentrateScrollOnRoom(RectTransform room)
